The credits screen can only stop on its last page. Once the final image appears it stays there until B is pressed, so a credits roll left running in attract mode or on a menu goes static. A caller should be able to ask for the pages to start over from the first one after the last.

For looping to work, the roll also has to follow the pages it is actually given. Today it assumes exactly five: extra pages are never shown, and fewer than five would index past the end of the array. The current behaviour must stay the default.

Right now `UpdatePantalla` adds the frame's elapsed milliseconds to `msTotal`. Once that exceeds 5000 it increments `id`, clamps it with `if (id > 4) id = 4;` and resets `msTotal` to 0. `DrawPantalla` then draws `creditos[id]`. The comment above the clamp states the two consequences: the array must hold at least five entries, and the last page stays on screen until B is pressed. Nothing lets a caller choose to cycle back to the first page instead.

The hard-coded 4 is what prevents a clean loop. To wrap around I need to know which page is last, and that has to come from `creditos.Length - 1`, not from a literal. With exactly five textures, `creditos.Length - 1` is 4, so deriving the bound changes nothing for a five-page roll. With more pages, the literal hides every page past index 4. With fewer, the clamp lets `id` reach an index the array does not have. So the looping option and the derived bound belong together. A loop that jumped back from a hard-coded index would skip or overrun pages in exactly the cases where the literal is already wrong.

For the option itself I am adding a trailing optional parameter to the constructor, `bool _bucle = false`, stored in a field `bucle`. The game currently builds the screen with four arguments, `new Creditos(null, partes, ..., ...)`. With a defaulted fifth parameter that call compiles unchanged and keeps today's stop-on-last-page behaviour. I also want the game to be able to switch looping on or off between showings without rebuilding the screen and reloading its textures. For that I am exposing a `Bucle` property that reads and writes the same field. The property is the only new name a caller has to use. The constructor argument covers the common case of deciding once.

I considered computing the last index once in the constructor and storing it. I prefer to read `creditos.Length` at the point of advancing. That keeps the constructor doing nothing beyond assignments, as it does now. It also means the constructor does not start touching the array, which it currently only stores. Any failure from a bad array therefore stays where it would occur today, in the update or draw path, not at construction.

The new advance logic is simple. When `msTotal` exceeds 5000, reset it to 0. Then, if `id` is below `creditos.Length - 1`, increment it; otherwise, if `bucle` is set, set `id` back to 0. If neither holds, `id` stays on the last page. Moving the `msTotal = 0` before the page decision is harmless, because the two do not depend on each other, and every branch still resets the timer.

Take five pages without looping. Under the present lines, `id` goes 0, 1, 2, 3, 4 across four intervals of just over 5000 ms each. On the fifth interval `id++` yields 5, the clamp pulls it back to 4, and page 4 stays. Under the new lines, the fifth interval finds `id` equal to `creditos.Length - 1`, which is 4. It does not increment, `bucle` is false, and page 4 stays. Same result. With the loop enabled, that fifth interval instead sets `id` to 0, so the first page returns just over 5000 ms after the last one appeared. From there the cycle repeats.

Now take seven pages. The present code never shows pages 5 and 6, because `id` is clamped to 4. The new code walks through index 6 and stops there, or wraps to 0 if looping. With three pages, the present code reaches `id` 3 after the third interval, and `creditos[3]` throws in `DrawPantalla`. The new code stops at index 2. A single-page array simply stays on page 0 whether or not it loops, since wrapping from 0 to 0 changes nothing.

The rest of the screen already fits the new behaviour. `Reset` sets `id` and `msTotal` to 0, so every showing still starts on the first page with a full interval before the first advance. It deliberately does not touch `bucle`, so the chosen mode survives across showings. `PulsarBoton` ignores presses while `msTotal` is at most 1000. Because the timer resets on every advance, including a wrap back to page 0, that short dead window follows each page change exactly as before, and its comment stays accurate. `DrawPantalla` still indexes `creditos[id]`, and `id` now never leaves the array's bounds.

Three comments become false and need correcting. The clamp comment's claim that the array must hold at least five entries no longer holds. The class header says the screen only changes texture every five seconds, and should also say what happens at the end. The constructor's parameter comments need an entry for the new argument, in the same aligned style as the others.

A test should pin down the five-page default. After enough updates to pass five intervals, it should still be on the last page, and that page should be drawn. It should cover a seven-page array reaching its sixth and seventh pages, and a three-page array stopping at its third without throwing. With looping enabled, it should check that the interval after the last page lands on page 0, and that setting `Bucle` after construction takes effect without a new instance. The existing check that the screen shows `Creditos/creditos0` should keep passing, since the first page is unchanged.

@@ -9,6 +9,7 @@
 {
     //Clase Que Hereda de Pantalla que se encarga de la Texture de Creditos
     //Va cambiando la textura cada 5 segundos
+    //Al llegar a la ultima imagen se queda en ella, o vuelve a la primera si esta activado el bucle
     
     public class Creditos : Pantalla
     {
@@ -17,12 +18,14 @@
         Texture2D botoB;                 //Imagen del boton B
         Texture2D[] creditos;            //Array con todas las imagenes
         int id;                          //Id de la imagen que se tiene que mostrar en cada momento
+        bool bucle;                      //Si es true, despues de la ultima imagen se vuelve a la primera
         //Constructor
         //fondo                                 //Fondo
         //creditos=                             //Texture de creditos
         //back=                                 //Texture de boton B
         //so=                                   //Sonido de boton B
-        public Creditos(Texture2D fondo, Texture2D[] _creditos, Texture2D back, SoundEffect so) : base(fondo, true, true)
+        //bucle=                                //Volver a la primera imagen despues de la ultima (por defecto no)
+        public Creditos(Texture2D fondo, Texture2D[] _creditos, Texture2D back, SoundEffect so, bool _bucle = false) : base(fondo, true, true)
         {
             botoB = back;
             // The credit pages replace the background, so fondo is not drawn. The black clear and
@@ -30,6 +33,16 @@
             drawFondo = false;
             creditos=_creditos;
             botoA = so;
+            bucle = _bucle;
+        }
+
+        //Bucle
+        //Permite activar o desactivar el bucle de imagenes sin volver a crear la pantalla
+        //Reset no lo cambia, asi que se mantiene entre una vez y otra
+        public bool Bucle
+        {
+            get { return bucle; }
+            set { bucle = value; }
         }
 
         //PulsarBoton
@@ -69,12 +82,13 @@
             // frames that is about 313 frames.
             if (msTotal > 5000)
             {
-                id++;
-                // id stops at 4, so creditos must have at least 5 entries. The last page stays on
-                // screen until B is pressed.
-                if (id > 4)
-                    id = 4;
                 msTotal = 0;
+                // id walks through every entry of creditos. On the last page it either stays there
+                // until B is pressed or, when bucle is set, goes back to page 0.
+                if (id < creditos.Length - 1)
+                    id++;
+                else if (bucle)
+                    id = 0;
             }
         }
 
